The cancellation list builds its invoice query by choosing between four hard-coded SQL strings. Three of them are the same OutSale query copied in full, and they differ only in the NumberPage or date filter. Any change to a column or join has to be made three times and can drift between the copies. The row loop also re-reads the radio buttons in several places. When no selection is checked, an empty query goes to the database instead of the user being told to pick one. The wanted result is that the shared query is defined once and the chosen selection is settled once and used for the whole fill. Having no selection should give a clear message. Otherwise the SQL sent and the grid contents should stay exactly as they are.

FillGridMasterEbtal sets strSql to an empty string and then runs four independent if blocks, one for each of radioButton5, radioButton6, radioButton19 and radioButton16. Each block assigns a complete SQL statement, and a later block silently overwrites an earlier one. The comment above them says radioButton16 beats 19, 19 beats 6, and 6 beats 5. The first three statements are the same OutSale query character for character: same select list, same joins on NumberPage and DateSysExe, same GROUP BY and the same order by a.NumberPage. The only difference is the two-sided filter between (a.FLAG_EBTAL = 1) and a.datesysexe. Date mode compares a.date_Factore with maskedTextBox5 and maskedTextBox6, page mode compares a.NumberPage with textBox5 and textBox6, and single-page mode uses textBox19 for both bounds.

Because each of these lines is several hundred characters long, nobody can tell by reading them that they match. Adding a column such as another customer field means changing three strings and their three GROUP BY lists. If one copy is missed, the query still compiles, and that mode probably only fails at run time when the reader asks for the missing column. I want the shared part written once, split over readable lines, with each mode supplying only its filter.

The selection problem is the second half of the same duplication. Inside the loop, kol_pric, MonyAvarezAndTax and the KindSettlement 3 cash tax share each test radioButton16.Checked again to choose between the normal helper and the Bargashti one. The Taxid lookup tests radioButton19 and then radioButton16, so a later check overwrites an earlier one. Today these agree with the query only because the query block also lets 16 win. Nothing ties the two together except that the if statements happen to be ordered the same way. I want the source settled once, before the query is built, and the same value used by the query and by every per-row choice.

I will represent the source as a small private enum nested in the form: None, DateRange, PageRange, SinglePage and BackAsSale. A method maps the radio buttons to it by testing radioButton16, then 19, then 6, then 5, and returns the first match. That order gives exactly the precedence the old overwrite chain produced, so a form that somehow has two buttons checked still lists the same invoices. A bool for "is Bargashti" would cover the helper choices, but the Taxid lookup needs to tell single-page apart as well, and a query needs all four cases. The enum is the smallest thing that serves every branch.

For the query itself I considered building one generic statement with the table names swapped in. The InputBackAsSale query differs too much for that. It selects literal KindSettlement 1, CashPay 0 and LoanPay 0, writes maskedTextBox14 into date_Factore, date_Save and DateEbtalMiladi, takes NumberFixPaymanKari from a MAX subquery over the OutSale master, and has no FLAG_EBTAL filter. Forcing both into one template would take more placeholders than it saves. So there will be one builder for the OutSale query that takes the filter text, and a separate builder for the InputBackAsSale query that reads textBox18 and maskedTextBox14 itself. The explanatory comments on the old blocks move to the builders, so the notes on grouping, quoting and the subquery stay next to the SQL they describe.

The generated text must not change by a single character. Other code and the server may depend on exact column names and ordering, and I do not want to risk that. When I split the strings I keep every double space, such as "SELECT     a.NumberPage", "k.CodePost,   k.NameHeadManager", "k.CodeShbehCoust  FROM  dbo.SaleTbl_OutSale_Master" and the "'  GROUP BY" after the datesysexe value. Each break falls so that one piece ends with the characters the original had before the next piece begins. The filter string includes its own closing quote, and the template continues with " and a.datesysexe='". That reproduces the original "' and a.datesysexe='" exactly. The Replace("'", "''") on typed text stays where it was, applied to the same boxes.

Here is a concrete check. In date mode with maskedTextBox5 set to 1402/01/01 and maskedTextBox6 set to 1402/01/31, the old line produces "...(a.FLAG_EBTAL = 1) and a.date_Factore>='1402/01/01' and a.date_Factore<='1402/01/31' and a.datesysexe='" followed by GlobalDateExe and "'  GROUP BY a.NumberPage, ...". The new builder gets the filter "a.date_Factore>='1402/01/01' and a.date_Factore<='1402/01/31'" and surrounds it with the same prefix and suffix, which gives the identical string. In single-page mode with textBox19 set to 125, both versions produce "a.NumberPage>='125' and a.NumberPage<='125'" in the same position.

The one deliberate behaviour change is the empty selection. When none of the four buttons is checked, strSql stays empty today and goes straight to ObjDAL.ExecuteReader. That probably ends in an exception from the command about missing command text, which is a confusing way to say "choose a mode". With the source settled first, None is checked right after the grid is cleared. The user gets a Persian message in the same tone as the file's other prompts, and the method returns before any DAL is created. The grid stays empty, and BootSendOkEbtal_Click already refuses an empty grid. Nothing in the fill touches BootSendOkEbtal in that case, which matches how the fill already behaves when no row passes.

The per-row places only change their conditions. For kol_pric and MonyAvarezAndTax, radioButton16.Checked == false becomes a test that the source is not BackAsSale. The same applies to the KindSettlement 3 cash tax share. For the Taxid, FuncFindTaxIdSazmanMabna is still called first for every row. Its result is then replaced by FuncFindTaxIdSazmanMabnaEslahiForEbtal when the source is SinglePage, or by FuncFindTaxIdSazmanMabnaBarGashti when it is BackAsSale. Since the source is exclusive, at most one variant runs.

Take the case where both radioButton19 and radioButton16 are checked. Today the query comes from the InputBackAsSale tables, the Eslahi lookup runs and its result is then overwritten by the BarGashti lookup. After the change the source is BackAsSale, so the query is the same and the stored Taxid is the same BarGashti value. The Eslahi call is simply skipped, which I take to be a pure lookup with nothing depending on it running. When radioButton19 and radioButton6 are both checked, both versions query by textBox19 and use the Eslahi Taxid.

I have to keep the comments honest. The method's summary gains a sentence about stopping with a message when nothing is selected. The precedence comment moves onto the selection method, where the order now actually lives. The Taxid comment says that the source decides which variant replaces the default lookup. The comments beside the helper choices still describe the Bargashti helpers correctly, because that source still corresponds to radioButton16.

Some things stay out of scope. I leave the validation checks, message texts, column mapping, the hh format of the cancellation date and the button gating alone, even though some of them invite their own cleanup. Mixing them in would make it much harder to confirm that the SQL and grid output are unchanged. FillGridMasterEbtal keeps its name and signature because code elsewhere in the form calls it directly. The new members are private and have names unlikely to clash with other parts of the partial class.

A test should pin down three things. First, the precedence in the selection method, for each single button, for combinations such as 16 with 19 and 19 with 6, and for none checked. Second, that the OutSale builder surrounding a known filter equals the old long string byte for byte. The same goes for the InputBackAsSale builder with sample textBox18 and maskedTextBox14 values, including text that contains a single quote so the doubling is covered. Third, that a fill with no button checked leaves GridMasterFactorEbtal empty without reaching the database. The test helpers already fetch private members of Send by reflection, so these checks fit the existing tests.

@@ -23,56 +23,47 @@
         /// Clears the grid, runs the query the checked radio button selects, and adds one grid row
         /// per master row that passes every check. A failed check shows a message and skips only
         /// that row. The first accepted row enables BootSendOkEbtal. Nothing in this method
-        /// disables it again.
+        /// disables it again. If no radio button is checked, it shows a message and returns after
+        /// clearing the grid, without running any query.
         /// </summary>
         private void FillGridMasterEbtal()
         {
             // Clearing first keeps the Radif numbering at 1 for the first accepted row, because it
             // is derived from the index that Rows.Add returns.
             this.GridMasterFactorEbtal.Rows.Clear();
-            // Stays empty if no radio button is checked. If more than one is checked, each later
-            // if overwrites the query, so radioButton16 takes precedence over 19, 19 over 6, and 6
-            // over 5.
+            // The source is decided once, and both the query and the per-row helper choices below
+            // follow it, so they cannot disagree.
+            EbtalListMode enmMode = FindEbtalListMode();
+            if (enmMode == EbtalListMode.None)
+            {
+                MessageBox.Show("لطفا ابتدا نحوه انتخاب صورتحساب های ابطالی را مشخص کنید");
+                return;
+            }
             string strSql = "";
 
             // Date-range mode: date_Factore is compared as text against maskedTextBox5 and
-            // maskedTextBox6, inclusive at both ends. Only rows with SendDataToTax = 1 and
-            // FLAG_EBTAL = 1 in the current GlobalDateExe are returned.
-            if ((this.radioButton5.Checked == true))
-            {
-                // Detail amounts are summed per master row, and detail rows are joined on both
-                // NumberPage and DateSysExe. Every non-aggregated master and customer column sits
-                // in the GROUP BY, so each invoice yields a single row. Single quotes in the typed
-                // text are doubled so the text stays inside its SQL string literal.
-                strSql = "SELECT     a.NumberPage, a.date_Factore,dbo.ShamsiToMiladi(a.date_Factore) as DateFactorMiladi, a.coustcode, a.date_Save, a.Time_Save,sum(b.kol_pric) as kol_pric,sum(b.MonyTakhfif) as MonyTakhfif,sum(MonyAvarezAndTax) as MonyAvarezAndTax, SUM(b.MonyPay) AS MonyPay, c.fname_lname, k.CustName, k.CodeEgtesadi, k.tel, k.Mobil, k.CodePost,   k.NameHeadManager, k.NationalCodeCust,a.KindSettlement,a.CashPay ,a.LoanPay,a.DateSave,k.HCKharidarTypeCode,k.HCKharidarType1Code,dbo.ShamsiToMiladi(a.DateEbtal) as DateEbtalMiladi,a.NumberFixPaymanKari,k.CodeShbehCoust  FROM  dbo.SaleTbl_OutSale_Master AS a INNER JOIN  dbo.SaleTbl_OutSale_Detail AS b ON a.NumberPage = b.NumberPage AND a.DateSysExe = b.DateSysExe INNER JOIN  dbo.Pass_Info AS c ON a.code_user = c.code_user INNER JOIN  dbo.Sale_Customer AS k ON a.coustcode = k.coustcode  WHERE a.SendDataToTax=1 and (a.FLAG_EBTAL = 1) and a.date_Factore>='" + maskedTextBox5.Text.Replace("'", "''") + "' and a.date_Factore<='" + maskedTextBox6.Text.Replace("'", "''") + "' and a.datesysexe='" + GlobalParameter.GlobalDateExe + "'  GROUP BY a.NumberPage, a.date_Factore, a.coustcode, a.date_Save, a.Time_Save, c.fname_lname, k.CustName, k.CodeEgtesadi, k.tel, k.Mobil, k.CodePost, k.NameHeadManager, k.NationalCodeCust,a.KindSettlement,a.CashPay ,a.LoanPay,a.DateSave,k.HCKharidarTypeCode,k.HCKharidarType1Code,a.NumberFixPaymanKari,a.DateEbtal,k.CodeShbehCoust order by a.NumberPage ";
-
-            }
-
-            // Page-range mode: the same query as the date mode, filtered by NumberPage between
-            // textBox5 and textBox6 inclusive.
-            if ((this.radioButton6.Checked == true))
-            {
-                strSql = "SELECT     a.NumberPage, a.date_Factore,dbo.ShamsiToMiladi(a.date_Factore) as DateFactorMiladi, a.coustcode, a.date_Save, a.Time_Save,sum(b.kol_pric) as kol_pric,sum(b.MonyTakhfif) as MonyTakhfif,sum(MonyAvarezAndTax) as MonyAvarezAndTax, SUM(b.MonyPay) AS MonyPay, c.fname_lname, k.CustName, k.CodeEgtesadi, k.tel, k.Mobil, k.CodePost,   k.NameHeadManager, k.NationalCodeCust,a.KindSettlement,a.CashPay ,a.LoanPay,a.DateSave,k.HCKharidarTypeCode,k.HCKharidarType1Code,dbo.ShamsiToMiladi(a.DateEbtal) as DateEbtalMiladi,a.NumberFixPaymanKari,k.CodeShbehCoust  FROM  dbo.SaleTbl_OutSale_Master AS a INNER JOIN  dbo.SaleTbl_OutSale_Detail AS b ON a.NumberPage = b.NumberPage AND a.DateSysExe = b.DateSysExe INNER JOIN  dbo.Pass_Info AS c ON a.code_user = c.code_user INNER JOIN  dbo.Sale_Customer AS k ON a.coustcode = k.coustcode  WHERE a.SendDataToTax=1 and (a.FLAG_EBTAL = 1) and a.NumberPage>='" + textBox5.Text.Replace("'", "''") + "' and a.NumberPage<='" + textBox6.Text.Replace("'", "''") + "' and a.datesysexe='" + GlobalParameter.GlobalDateExe + "'  GROUP BY a.NumberPage, a.date_Factore, a.coustcode, a.date_Save, a.Time_Save, c.fname_lname, k.CustName, k.CodeEgtesadi, k.tel, k.Mobil, k.CodePost, k.NameHeadManager, k.NationalCodeCust,a.KindSettlement,a.CashPay ,a.LoanPay,a.DateSave,k.HCKharidarTypeCode,k.HCKharidarType1Code,a.NumberFixPaymanKari,a.DateEbtal,k.CodeShbehCoust order by a.NumberPage ";
+            // maskedTextBox6, inclusive at both ends.
+            if (enmMode == EbtalListMode.DateRange)
+            {
+                strSql = BuildOutSaleEbtalQuery("a.date_Factore>='" + maskedTextBox5.Text.Replace("'", "''") + "' and a.date_Factore<='" + maskedTextBox6.Text.Replace("'", "''") + "'");
+            }
+
+            // Page-range mode: NumberPage between textBox5 and textBox6 inclusive.
+            if (enmMode == EbtalListMode.PageRange)
+            {
+                strSql = BuildOutSaleEbtalQuery("a.NumberPage>='" + textBox5.Text.Replace("'", "''") + "' and a.NumberPage<='" + textBox6.Text.Replace("'", "''") + "'");
             }
 
             // Single-page mode: textBox19 is used as both bounds, so exactly one NumberPage
             // matches.
-            if ((this.radioButton19.Checked == true))
-            {
-                strSql = "SELECT     a.NumberPage, a.date_Factore,dbo.ShamsiToMiladi(a.date_Factore) as DateFactorMiladi, a.coustcode, a.date_Save, a.Time_Save,sum(b.kol_pric) as kol_pric,sum(b.MonyTakhfif) as MonyTakhfif,sum(MonyAvarezAndTax) as MonyAvarezAndTax, SUM(b.MonyPay) AS MonyPay, c.fname_lname, k.CustName, k.CodeEgtesadi, k.tel, k.Mobil, k.CodePost,   k.NameHeadManager, k.NationalCodeCust,a.KindSettlement,a.CashPay ,a.LoanPay,a.DateSave,k.HCKharidarTypeCode,k.HCKharidarType1Code,dbo.ShamsiToMiladi(a.DateEbtal) as DateEbtalMiladi,a.NumberFixPaymanKari,k.CodeShbehCoust  FROM  dbo.SaleTbl_OutSale_Master AS a INNER JOIN  dbo.SaleTbl_OutSale_Detail AS b ON a.NumberPage = b.NumberPage AND a.DateSysExe = b.DateSysExe INNER JOIN  dbo.Pass_Info AS c ON a.code_user = c.code_user INNER JOIN  dbo.Sale_Customer AS k ON a.coustcode = k.coustcode  WHERE a.SendDataToTax=1 and (a.FLAG_EBTAL = 1) and a.NumberPage>='" + textBox19.Text.Replace("'", "''") + "' and a.NumberPage<='" + textBox19.Text.Replace("'", "''") + "' and a.datesysexe='" + GlobalParameter.GlobalDateExe + "'  GROUP BY a.NumberPage, a.date_Factore, a.coustcode, a.date_Save, a.Time_Save, c.fname_lname, k.CustName, k.CodeEgtesadi, k.tel, k.Mobil, k.CodePost, k.NameHeadManager, k.NationalCodeCust,a.KindSettlement,a.CashPay ,a.LoanPay,a.DateSave,k.HCKharidarTypeCode,k.HCKharidarType1Code,a.NumberFixPaymanKari,a.DateEbtal,k.CodeShbehCoust order by a.NumberPage ";
-
-            }
-
-            // Reads SaleTbl_InputBackAsSale tables instead of the OutSale ones, for the single
-            // page in textBox18, with no FLAG_EBTAL filter. The invoice, save and cancellation
-            // dates are all replaced by maskedTextBox14. KindSettlement is fixed at 1 and CashPay
-            // and LoanPay at 0, so the settlement checks below never apply in this mode.
-            if ((this.radioButton16.Checked == true))
-            {
-                // NumberFixPaymanKari comes from a subquery. It takes the largest value on the
-                // OutSale master that matches NumberPage_Backing, date_Factore_Backing and the
-                // same customer, and it is NULL when none match.
-                strSql = "SELECT 1 as KindSettlement, a.NumberPage_Backing,a.NumberPage,'" + maskedTextBox14.Text.Replace("'", "''") + "' as  date_Factore,dbo.ShamsiToMiladi('" + maskedTextBox14.Text.Replace("'", "''") + "') as DateFactorMiladi, a.coustcode, '" + maskedTextBox14.Text.Replace("'", "''") + "' as date_Save, a.Time_Save,sum(b.kol_pric) as kol_pric,sum(b.MonyTakhfif) as MonyTakhfif,sum(MonyAvarezAndTax) as MonyAvarezAndTax, SUM(b.MonyPay) AS MonyPay,dbo.ShamsiToMiladi('" + maskedTextBox14.Text.Replace("'", "''") + "') as DateEbtalMiladi, c.fname_lname, k.CustName, k.CodeEgtesadi, k.tel, k.Mobil, k.CodePost,   k.NameHeadManager, k.NationalCodeCust,a.DateSave,k.HCKharidarTypeCode,k.HCKharidarType1Code,(SELECT MAX(m.NumberFixPaymanKari) FROM dbo.SaleTbl_OutSale_Master AS m WHERE m.NumberPage = a.NumberPage_Backing AND m.date_Factore = a.date_Factore_Backing AND m.coustcode = a.coustcode) as NumberFixPaymanKari,k.CodeShbehCoust,0 as CashPay ,0 as LoanPay  FROM  dbo.SaleTbl_InputBackAsSale_Master AS a INNER JOIN  dbo.SaleTbl_InputBackAsSale_Detail AS b ON a.NumberPage = b.NumberPage AND a.DateSysExe = b.DateSysExe INNER JOIN  dbo.Pass_Info AS c ON a.code_user = c.code_user INNER JOIN  dbo.Sale_Customer AS k ON a.coustcode = k.coustcode  WHERE  a.SendDataToTax=1 and a.NumberPage>='" + textBox18.Text.Replace("'", "''") + "' and a.NumberPage<='" + textBox18.Text.Replace("'", "''") + "'  and a.datesysexe='" + GlobalParameter.GlobalDateExe + "'  GROUP BY a.NumberPage_Backing,a.date_Factore_Backing,a.NumberPage, a.date_Factore, a.coustcode, a.date_Save, a.Time_Save, c.fname_lname, k.CustName, k.CodeEgtesadi, k.tel, k.Mobil, k.CodePost, k.NameHeadManager, k.NationalCodeCust,a.DateSave,k.HCKharidarTypeCode,k.HCKharidarType1Code,k.CodeShbehCoust ";
+            if (enmMode == EbtalListMode.SinglePage)
+            {
+                strSql = BuildOutSaleEbtalQuery("a.NumberPage>='" + textBox19.Text.Replace("'", "''") + "' and a.NumberPage<='" + textBox19.Text.Replace("'", "''") + "'");
+            }
+
+            if (enmMode == EbtalListMode.BackAsSale)
+            {
+                strSql = BuildBackAsSaleEbtalQuery();
             }
 
             DAL ObjDAL = new DAL();
@@ -245,7 +236,7 @@
                     // kol_pric is recomputed per page by a helper instead of using the query's
                     // SUM. The InputBackAsSale mode (radioButton16) uses the BarGashti helper.
                     // Later steps read this grid value, not the query column.
-                    if (radioButton16.Checked == false)
+                    if (enmMode != EbtalListMode.BackAsSale)
                     {
                         this.GridMasterFactorEbtal.Rows[intrw].Cells["kol_pric"].Value = MathKol_PricFormDetailCATER(Convert.ToInt64(dtReader["NumberPage"]));
                     }
@@ -258,7 +249,7 @@
 
                     // The tax amount follows the same rule: it is recomputed by a helper, with the
                     // Bargashti variant in radioButton16 mode.
-                    if (radioButton16.Checked == false)
+                    if (enmMode != EbtalListMode.BackAsSale)
                     {
                         this.GridMasterFactorEbtal.Rows[intrw].Cells["MonyAvarezAndTax"].Value = MathArzeshAfzodehFormDetailCATER(Convert.ToInt64(dtReader["NumberPage"]));
                     }
@@ -365,7 +356,7 @@
                         }
 
                         this.GridMasterFactorEbtal.Rows[intrw].Cells["MonyCashOrLoan"].Value = (Convert.ToInt64(this.GridMasterFactorEbtal.Rows[intrw].Cells["kol_pric"].Value) - Convert.ToInt64(dtReader["LoanPay"])).ToString();
-                        if (radioButton16.Checked == false)
+                        if (enmMode != EbtalListMode.BackAsSale)
                         {
                             this.GridMasterFactorEbtal.Rows[intrw].Cells["sahmeArzeshAfzodehAsNagdi"].Value = sahmeArzeshAfzodehAsNagdi(Convert.ToInt64(dtReader["NumberPage"]), Convert.ToInt64(this.GridMasterFactorEbtal.Rows[intrw].Cells["MonyCashOrLoan"].Value), Convert.ToInt64(this.GridMasterFactorEbtal.Rows[intrw].Cells["kol_pric"].Value));
                         }
@@ -383,16 +374,17 @@
                     string date_time1 = DateEbtalMiladi.ToString("yyyy-MM-dd hh:mm:ss");
                     this.GridMasterFactorEbtal.Rows[intrw].Cells["DateSave"].Value = date_time1;
 
-                    // FuncFindTaxIdSazmanMabna is always called first. In single-page mode
-                    // (radioButton19) or InputBackAsSale mode (radioButton16) its result is
-                    // replaced by the matching variant's lookup.
+                    // FuncFindTaxIdSazmanMabna is always called first. For the single-page source
+                    // (radioButton19) or the InputBackAsSale source (radioButton16) its result is
+                    // replaced by the matching variant's lookup. The source is exclusive, so at
+                    // most one variant runs.
                     string strTaxIdSazmanMabna = FuncFindTaxIdSazmanMabna(Convert.ToInt64(this.GridMasterFactorEbtal.Rows[intrw].Cells["NumberPage"].Value));
-                    if (this.radioButton19.Checked == true)
+                    if (enmMode == EbtalListMode.SinglePage)
                     {
 
                         strTaxIdSazmanMabna = FuncFindTaxIdSazmanMabnaEslahiForEbtal(Convert.ToInt64(this.GridMasterFactorEbtal.Rows[intrw].Cells["NumberPage"].Value));
                     }
-                    if (this.radioButton16.Checked == true)
+                    if (enmMode == EbtalListMode.BackAsSale)
                     {
 
                         strTaxIdSazmanMabna = FuncFindTaxIdSazmanMabnaBarGashti(Convert.ToInt64(this.GridMasterFactorEbtal.Rows[intrw].Cells["NumberPage"].Value));
@@ -410,6 +402,93 @@
             // Close releases it before then.
             dtReader.Close();
 
+        }
+
+        /// <summary>
+        /// The sources FillGridMasterEbtal can list cancellations from, one per radio button.
+        /// </summary>
+        private enum EbtalListMode
+        {
+            None,
+            DateRange,
+            PageRange,
+            SinglePage,
+            BackAsSale
+        }
+
+        /// <summary>
+        /// Maps the checked radio button to a source. If more than one is checked the first match
+        /// wins, so radioButton16 takes precedence over 19, 19 over 6, and 6 over 5. None means no
+        /// button is checked.
+        /// </summary>
+        private EbtalListMode FindEbtalListMode()
+        {
+            if (this.radioButton16.Checked == true)
+            {
+                return EbtalListMode.BackAsSale;
+            }
+            if (this.radioButton19.Checked == true)
+            {
+                return EbtalListMode.SinglePage;
+            }
+            if (this.radioButton6.Checked == true)
+            {
+                return EbtalListMode.PageRange;
+            }
+            if (this.radioButton5.Checked == true)
+            {
+                return EbtalListMode.DateRange;
+            }
+            return EbtalListMode.None;
+        }
+
+        /// <summary>
+        /// The OutSale query shared by the date-range, page-range and single-page sources. Only
+        /// rows with SendDataToTax = 1 and FLAG_EBTAL = 1 in the current GlobalDateExe are
+        /// returned, further limited by strFilter, a complete condition on alias a whose typed
+        /// text has its single quotes already doubled. Detail amounts are summed per master row,
+        /// and detail rows are joined on both NumberPage and DateSysExe. Every non-aggregated
+        /// master and customer column sits in the GROUP BY, so each invoice yields a single row.
+        /// </summary>
+        private string BuildOutSaleEbtalQuery(string strFilter)
+        {
+            return "SELECT     a.NumberPage, a.date_Factore,dbo.ShamsiToMiladi(a.date_Factore) as DateFactorMiladi, a.coustcode, a.date_Save, a.Time_Save,"
+                + "sum(b.kol_pric) as kol_pric,sum(b.MonyTakhfif) as MonyTakhfif,sum(MonyAvarezAndTax) as MonyAvarezAndTax, SUM(b.MonyPay) AS MonyPay, "
+                + "c.fname_lname, k.CustName, k.CodeEgtesadi, k.tel, k.Mobil, k.CodePost,   k.NameHeadManager, k.NationalCodeCust,"
+                + "a.KindSettlement,a.CashPay ,a.LoanPay,a.DateSave,k.HCKharidarTypeCode,k.HCKharidarType1Code,"
+                + "dbo.ShamsiToMiladi(a.DateEbtal) as DateEbtalMiladi,a.NumberFixPaymanKari,k.CodeShbehCoust  "
+                + "FROM  dbo.SaleTbl_OutSale_Master AS a INNER JOIN  dbo.SaleTbl_OutSale_Detail AS b ON a.NumberPage = b.NumberPage AND a.DateSysExe = b.DateSysExe "
+                + "INNER JOIN  dbo.Pass_Info AS c ON a.code_user = c.code_user INNER JOIN  dbo.Sale_Customer AS k ON a.coustcode = k.coustcode  "
+                + "WHERE a.SendDataToTax=1 and (a.FLAG_EBTAL = 1) and " + strFilter + " and a.datesysexe='" + GlobalParameter.GlobalDateExe + "'  "
+                + "GROUP BY a.NumberPage, a.date_Factore, a.coustcode, a.date_Save, a.Time_Save, c.fname_lname, k.CustName, k.CodeEgtesadi, k.tel, k.Mobil, k.CodePost, "
+                + "k.NameHeadManager, k.NationalCodeCust,a.KindSettlement,a.CashPay ,a.LoanPay,a.DateSave,k.HCKharidarTypeCode,k.HCKharidarType1Code,"
+                + "a.NumberFixPaymanKari,a.DateEbtal,k.CodeShbehCoust order by a.NumberPage ";
+        }
+
+        /// <summary>
+        /// Reads SaleTbl_InputBackAsSale tables instead of the OutSale ones, for the single page
+        /// in textBox18, with no FLAG_EBTAL filter. The invoice, save and cancellation dates are
+        /// all replaced by maskedTextBox14. KindSettlement is fixed at 1 and CashPay and LoanPay
+        /// at 0, so the settlement checks in FillGridMasterEbtal never apply to this source.
+        /// </summary>
+        private string BuildBackAsSaleEbtalQuery()
+        {
+            string strDate = maskedTextBox14.Text.Replace("'", "''");
+            string strPage = textBox18.Text.Replace("'", "''");
+            // NumberFixPaymanKari comes from a subquery. It takes the largest value on the
+            // OutSale master that matches NumberPage_Backing, date_Factore_Backing and the same
+            // customer, and it is NULL when none match.
+            return "SELECT 1 as KindSettlement, a.NumberPage_Backing,a.NumberPage,'" + strDate + "' as  date_Factore,dbo.ShamsiToMiladi('" + strDate + "') as DateFactorMiladi, "
+                + "a.coustcode, '" + strDate + "' as date_Save, a.Time_Save,sum(b.kol_pric) as kol_pric,sum(b.MonyTakhfif) as MonyTakhfif,sum(MonyAvarezAndTax) as MonyAvarezAndTax, "
+                + "SUM(b.MonyPay) AS MonyPay,dbo.ShamsiToMiladi('" + strDate + "') as DateEbtalMiladi, c.fname_lname, k.CustName, k.CodeEgtesadi, k.tel, k.Mobil, k.CodePost,   "
+                + "k.NameHeadManager, k.NationalCodeCust,a.DateSave,k.HCKharidarTypeCode,k.HCKharidarType1Code,"
+                + "(SELECT MAX(m.NumberFixPaymanKari) FROM dbo.SaleTbl_OutSale_Master AS m WHERE m.NumberPage = a.NumberPage_Backing AND m.date_Factore = a.date_Factore_Backing AND m.coustcode = a.coustcode) as NumberFixPaymanKari,"
+                + "k.CodeShbehCoust,0 as CashPay ,0 as LoanPay  FROM  dbo.SaleTbl_InputBackAsSale_Master AS a "
+                + "INNER JOIN  dbo.SaleTbl_InputBackAsSale_Detail AS b ON a.NumberPage = b.NumberPage AND a.DateSysExe = b.DateSysExe "
+                + "INNER JOIN  dbo.Pass_Info AS c ON a.code_user = c.code_user INNER JOIN  dbo.Sale_Customer AS k ON a.coustcode = k.coustcode  "
+                + "WHERE  a.SendDataToTax=1 and a.NumberPage>='" + strPage + "' and a.NumberPage<='" + strPage + "'  and a.datesysexe='" + GlobalParameter.GlobalDateExe + "'  "
+                + "GROUP BY a.NumberPage_Backing,a.date_Factore_Backing,a.NumberPage, a.date_Factore, a.coustcode, a.date_Save, a.Time_Save, c.fname_lname, k.CustName, k.CodeEgtesadi, "
+                + "k.tel, k.Mobil, k.CodePost, k.NameHeadManager, k.NationalCodeCust,a.DateSave,k.HCKharidarTypeCode,k.HCKharidarType1Code,k.CodeShbehCoust ";
         }
 
 
